Opening the clustered metabolite correlation matrix is very slow on experiments with many metabolites. The clustering re-reads every pair of items and re-walks every cluster tree in each merge round. It also fails outright when the experiment has fewer than two metabolites. A NaN correlation, which ordinary float ordering ranks below every number, pulls those items together first and can drag whole clusters along. The clustering needs a rework. It should produce the same ordering as today for ordinary matrices, get much faster, return a valid result for zero or one metabolite, and join items without a usable correlation last.

Today `HierarchicalClustering` inverts the correlation matrix into distances and starts with one single-item `NTree<int>` per index. Then, while more than two clusters remain, it asks `getElements` to score every ordered pair of clusters. It sorts all those tuples with `OrderBy` and merges the first one. The score of a pair is the average of `data[i, j]` over all members, obtained by traversing both trees. Two clusters are always left, and `MergeList(mastertree, mastertree[0], mastertree[1])` joins them.

The cost comes from how each score is obtained. The inner `getElements` loops over `cluster1` and, for each of its members, enumerates `cluster2` again. Every enumeration is a fresh recursive `Traverse()` of that tree. A pair of clusters of sizes a and b therefore costs a times b reads plus a re-walks of b's tree, and that tree can be as deep as the number of items. On top of that, each round sorts all k times (k minus 1) tuples only to take the first. The results of earlier rounds are never reused, although a merge changes nothing except the two clusters involved.

The average-linkage score only needs the sum of distances between two clusters and their sizes. If I keep, for every pair of active clusters, the sum of `1 - cor[i, j]` over all their member pairs, a merge of x and y gives the sums of the new cluster: for any other cluster c, `sum(x∪y, c)` is `sum(x, c) + sum(y, c)`, and likewise in the other direction. I keep both directions separately, so the result stays exact even if the matrix from `GmdMath.Correlate` were not symmetric. A score is then one division, and a round costs one pass over the ordered pairs without any traversal or sort.

I considered the Lance–Williams form that updates averages directly, and a nearest-neighbour chain. The first needs symmetry to match the current ordered-pair averages. The second changes which pair wins on ties and so changes the resulting order. Summing keeps exactly what the current code computes, and the order of the output is something the correlation view shows to users.

To keep the merged cluster's sums, I store each cluster's slot in a square `double[size, size]` array. A merged cluster takes over the slot of its first part, so the array never grows beyond the number of items. A small private nested class holds the tree, the slot and the member count. `MergeList` keeps its role and name, but it now takes these clusters and the sum array. It folds y's sums into x's slot for every other active cluster before appending the new cluster and removing x and y. The append-at-the-end, remove-both order of the working list stays as it is, because the tie-breaking depends on it.

Tie-breaking has to stay the same. `OrderBy` is stable, so the current code merges the first minimal pair in enumeration order. That order has `cluster1` as the outer loop over the list and `cluster2` as the inner loop. My selection walks the same two loops over the same list and replaces the best pair only on a strictly smaller score, so it picks that same first minimum. The merged tree is still `new NTree<int>(x, y)` with x being `cluster1`. The loop still stops at two clusters and joins `mastertree[0]` with `mastertree[1]`, and the result is still the `Traverse()` of the single remaining tree.

The numbers also match. `Enumerable.Average` over floats adds in double and returns the quotient as float. I add in double and cast the quotient to float before comparing, and the initial inversion `1 - DistanceMatrix[i, j]` is still done in float. The only difference is the order of additions inside a merged sum. That changes the double result far below float precision, and it could only move a score that lands exactly on a float rounding boundary.

Take three items where only 0 and 2 correlate, at 0.9, and the other pairs at 0.1. The distances are 0.9 between 0 and 1, about 0.1 between 0 and 2, and 0.9 between 1 and 2. In the single round before the final join, the ordered pair (0, 2) has the lowest score, so the list becomes [1, {0,2}]. The final step joins 1 with {0,2}. The old and the new code produce the same tree and therefore the same order.

NaN is where I deliberately change the result. `Comparer<float>.Default` ranks NaN below every number, so the current `OrderBy` puts any NaN score first. With four items where every correlation of item 3 is NaN, the first NaN in enumeration order is (0, 3), so {0,3} merges first. After that every pair touching {0,3} averages to NaN, so in the next round the list [1, 2, {0,3}] merges 1 into it. The unusable item swallows everything. That NaN can arise probably because profile vectors carry NaN for replica groups without observations, and a constant profile has no defined correlation. In the new selection a NaN score is only remembered as a fallback, namely the first NaN pair met. Any finite pair wins over it. So in that example 0, 1 and 2 cluster among themselves, and item 3 joins in the last merge. When every remaining pair is NaN, the fallback reproduces today's choice of the first NaN pair.

Small inputs currently fail. With one row, the `while` loop does not run, and `MergeList(mastertree, mastertree[0], mastertree[1])` throws `ArgumentOutOfRangeException` from the list indexer. With zero rows, indexing `mastertree[0]` throws the same way. The new method returns an empty list for size 0 and [0] for size 1 before building anything. Size 2 goes straight to the final join, as it does now.

In `jsonCorrelationMetabolites`, an empty table additionally gets an early return with the three keys `variables`, `dummydata` and `correlationmatrix`, each holding an empty array. That way `GetCorrelation` is never asked for a zero-sized matrix, whose behaviour in `GmdMath.Correlate` still has to be checked. This is the same shape a consumer of that JSON reads today, only empty. One row goes through the normal path, and `ReOrder` and `Convert2JaggedArray` handle a 1×1 matrix fine.

I keep the `Parallel.For` for the initial inversion, now writing into the sum array, because every task still writes only its own row. The argument check for non-square matrices and its message stay unchanged. The two `getElements` overloads disappear, because nothing else in the class uses them once the scores come from the sums. The doc comments of `MergeList` and `HierarchicalClustering` are updated to describe the slots, the small cases and the NaN ranking.

A test should build random symmetric matrices without NaN, including ones with deliberate ties. It should check that the returned order equals what the old pairwise-average implementation gives. It should also check that sizes 0, 1 and 2 return empty, [0] and a two-element permutation, and that an item whose row is all NaN ends up in the last merge.

@@ -696,6 +696,14 @@
 		public string jsonCorrelationMetabolites {
 			get {
 				var a = new Dictionary<string, object>();
+				if (this.Rows.Count == 0) {
+					// Nothing to correlate: the three keys are kept, each with an empty array,
+					// without asking GetCorrelation for a matrix of size zero.
+					a.Add("variables", new string[0]);
+					a.Add("dummydata", new float[0][]);
+					a.Add("correlationmatrix", new float[0][]);
+					return Serialize(a);
+				}
 				// determine metabolite order by clustering
 				var cr = GetCorrelation(this.Rows.Count, getMetaboliteProfileVector);
 				var order = HierarchicalClustering(cr);
@@ -728,11 +736,38 @@
 
 
 		/// <summary>
-		/// Replaces x and y in the working list with one tree holding both, so each call lowers the
-		/// count by one.
-		/// </summary>
-		private void MergeList(List<NTree<int>> master, NTree<int> x, NTree<int> y) {
-			master.Add(new NTree<int>(x, y));
+		/// One cluster of the average-linkage clustering. Slot is the row and column of the
+		/// linkage sums that belong to this cluster; a merged cluster reuses the slot of its first
+		/// part. Size is the number of original items below Tree.
+		/// </summary>
+		private sealed class ClusterNode {
+			public NTree<int> Tree;
+			public int Slot;
+			public int Size;
+
+			public ClusterNode(NTree<int> tree, int slot, int size) {
+				Tree = tree;
+				Slot = slot;
+				Size = size;
+			}
+		}
+
+
+		/// <summary>
+		/// Replaces x and y in the working list with one cluster holding both, so each call lowers
+		/// the count by one. The merged cluster goes to the end of the list and takes over the
+		/// slot of x. Its linkage sums towards every other active cluster become the sums of x and
+		/// y added together, in both directions, so a later average still covers every pair of
+		/// original items.
+		/// </summary>
+		private void MergeList(List<ClusterNode> master, ClusterNode x, ClusterNode y, double[,] sums) {
+			foreach (var other in master) {
+				if (other != x && other != y) {
+					sums[x.Slot, other.Slot] += sums[y.Slot, other.Slot];
+					sums[other.Slot, x.Slot] += sums[other.Slot, y.Slot];
+				}
+			}
+			master.Add(new ClusterNode(new NTree<int>(x.Tree, y.Tree), x.Slot, x.Size + y.Size));
 			master.Remove(x);
 			master.Remove(y);
 		}
@@ -742,56 +777,76 @@
 		/// Average-linkage clustering on 1 minus correlation: each round merges the pair of
 		/// clusters whose cross-pair average is lowest, meaning the highest average correlation.
 		/// With three items where only items 0 and 2 correlate at 0.9, clusters {0} and {2} merge
-		/// first. The order returned is whatever Traverse yields from the final tree.
+		/// first. The order returned is whatever Traverse yields from the final tree. An empty
+		/// matrix gives an empty order and a single item gives [0]. A pair whose average is NaN
+		/// ranks behind every pair with a number, so items without a usable correlation are
+		/// joined last.
 		/// </summary>
 		private List<int> HierarchicalClustering(float[,] DistanceMatrix) {
 			var size = DistanceMatrix.GetLength(0);
 			if (size != DistanceMatrix.GetLength(1)) {
 				throw new ArgumentException("'data' has different dimensions");
 			}
-			// inverting
-			var copy = (float[,])DistanceMatrix.Clone();
+			if (size == 0) {
+				return new List<int>();
+			}
+			if (size == 1) {
+				return new List<int> { 0 };
+			}
+			// Inverting into the linkage sums: while every cluster holds one item, the sum of a
+			// pair is its own distance. The inversion stays in float, so a single pair scores
+			// exactly as the plain average of its one distance.
+			var sums = new double[size, size];
 			Parallel.For(0, size, i => {
 				for (int j = 0; j < size; j++) {
-					copy[i, j] = 1 - copy[i, j];
+					sums[i, j] = 1 - DistanceMatrix[i, j];
 				}
 			});
 
-			var mastertree = Enumerable.Range(0, size).Select(x => new NTree<int>(x)).ToList();
+			var mastertree = Enumerable.Range(0, size).Select(x => new ClusterNode(new NTree<int>(x), x, 1)).ToList();
 
 			// Stops at two clusters and joins those two below, leaving a single tree.
 			while (mastertree.Count > 2) {
-				var item = getElements(copy, mastertree).OrderBy(x => x.Item1).First();
-				MergeList(mastertree, item.Item2, item.Item3);
-			}
-			MergeList(mastertree, mastertree[0], mastertree[1]);
-
-			return mastertree.Single().Traverse().ToList();
-		}
-
-
-
-
-		/// <summary>
-		/// Scores every ordered pair of distinct clusters by the mean of all data[i,j] between
-		/// their members, so each unordered pair appears twice with the same score.
-		/// </summary>
-		private IEnumerable<Tuple<float, NTree<int>, NTree<int>>> getElements(float[,] data, IEnumerable<NTree<int>> x) {
-			foreach (var cluster1 in x) {
-				foreach (var cluster2 in x) {
-					if (cluster1 != cluster2) {
-						yield return new Tuple<float, NTree<int>, NTree<int>>(getElements(data, cluster1.Traverse(), cluster2.Traverse()).Average(), cluster1, cluster2);
-					}
-				}
-			}
-		}
-
-		private IEnumerable<float> getElements(float[,] data, IEnumerable<int> cluster1, IEnumerable<int> cluster2) {
-			foreach (var i in cluster1) {
-				foreach (var j in cluster2) {
-					yield return data[i, j];
-				}
-			}
+				var pair = FindClosestPair(mastertree, sums);
+				MergeList(mastertree, pair.Item1, pair.Item2, sums);
+			}
+			MergeList(mastertree, mastertree[0], mastertree[1], sums);
+
+			return mastertree.Single().Tree.Traverse().ToList();
+		}
+
+
+		/// <summary>
+		/// Scores every ordered pair of distinct clusters by the mean of all distances between
+		/// their members, taken from the linkage sums, so each unordered pair appears twice. The
+		/// first pair with the lowest score wins, in the order of the working list with the first
+		/// cluster as the outer loop. Pairs scoring NaN are used only when no pair has a number,
+		/// and then the first of them is taken.
+		/// </summary>
+		private Tuple<ClusterNode, ClusterNode> FindClosestPair(List<ClusterNode> clusters, double[,] sums) {
+			ClusterNode bestX = null, bestY = null, nanX = null, nanY = null;
+			var best = 0f;
+			foreach (var cluster1 in clusters) {
+				foreach (var cluster2 in clusters) {
+					if (cluster1 == cluster2) {
+						continue;
+					}
+					// Same arithmetic as averaging floats: summed in double, quotient as float.
+					var score = (float)(sums[cluster1.Slot, cluster2.Slot] / ((double)cluster1.Size * cluster2.Size));
+					if (float.IsNaN(score)) {
+						if (nanX == null) {
+							nanX = cluster1;
+							nanY = cluster2;
+						}
+					}
+					else if (bestX == null || score < best) {
+						best = score;
+						bestX = cluster1;
+						bestY = cluster2;
+					}
+				}
+			}
+			return bestX != null ? Tuple.Create(bestX, bestY) : Tuple.Create(nanX, nanY);
 		}
 
 
